The position read view gives clients only raw pieces: separate cargo, department and company names, a start date and an active flag. Every screen that lists an employee's positions has to rebuild a readable label itself and cope with missing names. It also has to compare dates on its own to tell a scheduled position from a current one, and to show how long someone has been in the role. The view should provide these itself: a combined description, a scheduled indicator and the days in the current position, as new JSON fields named DescricaoCompleta, Agendada and DiasNaPosicao.

Today ReadFuncionarioPosicaoDto is a flat bag of settable properties: IdPosicao, the three descriptive names DescCargo, DescDepartamento and NomeEmpresa, DataInicio, ValorSalario, Ativo and the four foreign ids. Nothing is derived. The service's Update can schedule a change (it takes isAgendar), so a position record may exist whose DataInicio lies in the future. The read view cannot say so directly. A record with Ativo false could be an old position that ended or one that has not started yet, and the client has to work that out from the date.

I want three read-only, computed members instead of new stored fields. A mapped, settable property would have to be filled by whatever maps FuncionarioPosicao onto this DTO. I can't change that mapping here, and the entity probably has no such columns. Expression-bodied getters with no setter are derived purely from values the DTO already holds. They should be skipped by a name-based mapper's destination checks, though that still has to be checked. System.Text.Json serializes public getters, so the values reach the client without further work. This also covers the copy nested inside ReadFuncionarioDetalhesDto, whose FuncionarioPosicaoDto is this same type. GetIncludes and its TipoEntidadeFilho list stay untouched. The new members need no extra navigation, so the position history branch of ReadFuncionarioDetalhesDto loads exactly what it loads today.

Agendada is DataInicio.Date compared with DateTime.Today, strictly greater. A position starting today is therefore not scheduled. Comparing dates rather than full timestamps keeps a start stored with a time component from flipping the flag partway through the day. DiasNaPosicao is the whole-day difference between today and the start date. It is only meaningful for the position the employee actually holds. Without an end date on the DTO, counting days for an ended position would just measure time since it began, which is misleading. So it is null unless Ativo is true and the position is not scheduled. A future start never yields a negative count. I write the conditional with an explicit int? cast so it doesn't depend on target-typed conditionals.

DescricaoCompleta joins cargo and department with " - " and appends the company in parentheses. The names are plain string properties with no initializer, so any of them can arrive null or blank, for example when an include was not loaded. A small private static helper joins two parts and drops whichever is null or whitespace, together with its separator. When only the company is present, the description is just the company name. When nothing is present, it is an empty string, never null. The helper is private, so it adds nothing to the public surface or the JSON.

For example, take DescCargo "Analista", DescDepartamento "Financeiro", NomeEmpresa "Matriz", DataInicio ten days before today and Ativo true. Today the client receives only those raw fields. Afterwards it also receives DescricaoCompleta "Analista - Financeiro (Matriz)", Agendada false and DiasNaPosicao 10. For a record with DescCargo "Analista", DescDepartamento null, NomeEmpresa "Matriz", DataInicio five days ahead and Ativo false, the new fields are "Analista (Matriz)", Agendada true and DiasNaPosicao null.

Callers that bind to the existing properties are unaffected. No property is renamed, IdCargo, IdDepartamento and IdEmp stay non-nullable, and the Update signature still returns the same type. The only visible difference is the three extra JSON fields. The header comment lists the fields of the view, so it has to mention the computed ones as well.

Tests should pin down four things. First, Agendada for a start of yesterday, today and tomorrow, with only tomorrow true. Second, DiasNaPosicao as null for an inactive record and for a scheduled one, and 0 for an active record starting today. Third, DescricaoCompleta for every combination of missing names, including all three missing, which gives an empty string. Fourth, serializing an instance emits the three new properties but not GetIncludes.

@@ -1,6 +1,7 @@
 /*
  * Read view of one position record of an employee, with cargo, department and company names,
- * salary, start date and an active flag. GetIncludes roots at FuncionarioPosicao and is also
+ * salary, start date and an active flag, plus computed fields: a combined description, whether
+ * the position is scheduled, and days held so far. GetIncludes roots at FuncionarioPosicao and is also
  * reused by ReadFuncionarioDetalhesDto for its position history branch.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
@@ -20,6 +21,16 @@
         public DateTime DataInicio { get; set; }
         public decimal? ValorSalario { get; set; }
         public bool Ativo { get; set; }
+        /// <summary>
+        /// True when the position starts after today, i.e. it was scheduled and has not taken
+        /// effect yet. A position starting today is not scheduled.
+        /// </summary>
+        public bool Agendada => DataInicio.Date > DateTime.Today;
+        /// <summary>
+        /// Whole days the employee has held this position up to today. Null when the position
+        /// is not active or is still scheduled, so a future start never shows a negative count.
+        /// </summary>
+        public int? DiasNaPosicao => Ativo && !Agendada ? (int?)(DateTime.Today - DataInicio.Date).Days : null;
         public int IdFuncionario { get; set; }
         /// <summary>
         /// These ids are non-nullable here, unlike in CreateFuncionarioPosicaoDto, so a default
@@ -28,6 +39,20 @@
         public int IdCargo { get; set; }
         public int IdDepartamento { get; set; }
         public int IdEmp { get; set; }
+        /// <summary>
+        /// Cargo, department and company in one line, e.g. "Cargo - Departamento (Empresa)".
+        /// Missing names are left out together with their separator; never null.
+        /// </summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                string descricao = JuntarPartes(DescCargo, DescDepartamento, " - ");
+                if (string.IsNullOrWhiteSpace(NomeEmpresa))
+                    return descricao;
+                return string.IsNullOrEmpty(descricao) ? NomeEmpresa : $"{descricao} ({NomeEmpresa})";
+            }
+        }
 
         [JsonIgnore]
         public static List<string> GetIncludes
@@ -60,5 +85,16 @@
                 return EntidadeIncludes.GerarIncludes(typeof(FuncionarioPosicao), listProp);
             }
         }
+
+        private static string JuntarPartes(string? primeira, string? segunda, string separador)
+        {
+            bool temPrimeira = !string.IsNullOrWhiteSpace(primeira);
+            bool temSegunda = !string.IsNullOrWhiteSpace(segunda);
+            if (temPrimeira && temSegunda)
+                return primeira + separador + segunda;
+            if (temPrimeira)
+                return primeira!;
+            return temSegunda ? segunda! : string.Empty;
+        }
     }
 }
